The purchase success message can only go away through its own 0.7 second timer. Nothing can dismiss it early, and opening it again while it is shown lets the earlier timer hide the new message too soon. Callers need a way to close it on demand, and each open should get its full display time.

Today `OpenSuccessBuyMsg` stores the caller panel in `modalPopupPanel` and places the message 100 units in front of it. It turns off that panel's input and starts `WaitForSuccessBuyMsg` by name. That coroutine is the only thing that moves the message back to y 2000 and gives input back. The loading message has a public `CloseNetworkLoadingMsg`, and the gold and network messages have close handlers. The success message has neither. A caller that wants to replace it or react to a tap has to wait out the timer.

The second problem comes from starting the coroutine without stopping one that is already running. Take a first open at t=0 and a second open with "Done" at t=0.5. The first coroutine still reaches 0.7 and hides the message, so the new text shows for only about 0.2 seconds. The second coroutine then hides the already hidden message again at about 1.2 and enables input a second time. With the change, the reopen stops the old timer by name before starting a new one, so the message stays until about 1.2. The existing comment already points out that starting the coroutine by name makes it stoppable by name, and I use that directly instead of keeping a Coroutine handle in a field.

To close on demand I add a public `CloseSuccessBuyMsg`, shaped like `CloseNetworkLoadingMsg`. It stops `WaitForSuccessBuyMsg` first so a pending timer cannot fire later against a message opened again. Then it moves the message to y 2000 and enables input on `modalPopupPanel`. I also add a private `OnBtnCloseSuccessBuyMsg` handler that calls it, matching how the other messages are closed by buttons. A button still has to be wired to send it.

Edge cases: closing when nothing is open is harmless. The message is already at 2000, and `EnableInputPanel` skips a null panel. `modalPopupPanel` is shared with the loading message, so closing the success message while loading is shown gives input back to whatever panel was stored last. This is the same replace behaviour the slots already have. Tests should check that a quick reopen keeps the message at y 0 past the first 0.7 seconds, and that `CloseSuccessBuyMsg` hides it at once and re-enables the panel's buttons.

@@ -135,6 +135,21 @@
 
 	}
 
+	public void CloseSuccessBuyMsg()
+	{
+		// Stops the timed close first so it cannot later hide a message that was opened again.
+		StopCoroutine("WaitForSuccessBuyMsg");
+
+		successBuyMsg.transform.position = new Vector3( 0,2000,0);
+
+		EnableInputPanel(modalPopupPanel, true);
+	}
+
+	private void OnBtnCloseSuccessBuyMsg()
+	{
+		CloseSuccessBuyMsg();
+	}
+
 	public void OpenSuccessBuyMsg(GameObject panel, string msg)
 	{
 		modalPopupPanel = panel;
@@ -144,7 +159,9 @@
 
 		EnableInputPanel(panel, false);
 
-		// The coroutine is started by name, so it can also be stopped by that name.
+		// The coroutine is started by name, so a reopen stops the old timer by that name and
+		// the message gets its full display time again.
+		StopCoroutine("WaitForSuccessBuyMsg");
 		StartCoroutine("WaitForSuccessBuyMsg");
 	}
 
